Records handed to the upload queue are processed later in the background, and a caller has no way to find out whether any are still outstanding. Closing the program at that moment can silently lose them. Callers should be able to see how many records are unfinished, including the one being sent, and wait for a limited time until none are left. Existing calls to Add must behave as before.

Today Add puts the item on the queue and returns true immediately, while a task started with Task.Run loops forever and takes items off with TryDequeue. Nothing tells the caller when the work behind that true is over. The queue lives in memory and the loop runs on a background task, so a program that exits while items are waiting drops them, and the code that triggers the exit has no means of checking first.

The obvious shortcut is to expose the queue's own count, but it answers the wrong question. TryDequeue removes the item before it is handled, so with a single record the queue is already empty while that record is still being sent. An exit check based on it would say all clear at the worst moment. I therefore want a separate count that goes up in Add and comes down only after the worker is done with the item. The increment has to come before Enqueue; otherwise the worker could take and finish the item first and the count would briefly drop to minus one.

For the decrement, I prefer the top of the next pass to the end of the handling code. The loop body branches on the operation type, and a pass may end in more than one way, so a decrement at the bottom would be easy to skip. Remembering in a local whether the last pass took an item, and counting it off when the next pass begins, covers every path that returns to the top of the loop, including items whose type is dropped without action. The price is that the count falls slightly late, which is the safe direction for an exit check.

Take three records added in quick succession before the worker gets to them. Under the present lines the caller gets true three times and nothing more. With the new lines PendingCount reads 3, still reads 3 while the first is being handled, and becomes 2 when the next pass starts. WaitForPending(5000) returns true as soon as the count reaches 0, or false if five seconds pass first. With nothing queued it returns true at once, and WaitForPending(0) is a plain check. If handling throws out of the loop, the task probably ends and the count stays above zero, so the wait reports false, which is honest. Reaching zero means handled, not accepted by the server; the outcome still arrives through the target model.

The wait blocks its thread, and if updates to the target are marshalled to the UI thread, waiting there could stall the worker until the timeout, so the comment should warn about it. The header comment also calls the queue the only shared state, which stops being true. A test should pin down that the count includes the item in hand, that a dropped type is counted off too, and that a wait shorter than a slow send returns false.

@@ -3,7 +3,8 @@
  * task, started in the constructor, that polls the queue and calls the injected HTTP service. An
  * add's outcome is written back into the queued item's PackageModel target. A "000" or "101" reply
  * also builds an operation-count record from the request JSON, using GetNestJsonValue to read its
- * fields. The queue is the only state shared between callers of Add and the worker.
+ * fields. The queue and the count of unfinished items are the only state shared between callers
+ * and the worker.
  */
 using System;
 using System.Net.NetworkInformation;
@@ -56,10 +57,18 @@
             //任务方式，监视队列变化
             Task.Run(() =>
             {
+                bool taken = false;
                 while (true)
                 {
+                    // An item is counted off at the start of the next pass, so every way of
+                    // ending a pass is covered.
+                    if (taken)
+                    {
+                        Interlocked.Decrement(ref pending);
+                    }
                     QueueDataModel model;
-                    if (queue.TryDequeue(out model))
+                    taken = queue.TryDequeue(out model);
+                    if (taken)
                     {
                         // Items whose type is neither "DEL" nor "NEW" are dropped with no action.
                         // The delete reply is not inspected.
@@ -229,10 +238,32 @@
         /// </summary>
         public bool Add(QueueDataModel data)
         {
+            // Counted before it is queued, so the worker can never count it off first.
+            Interlocked.Increment(ref pending);
             queue.Enqueue(data);
             return true;
         }
 
+        private int pending;
+
+        /// <summary>
+        /// Number of added items the worker has not finished, including the one it is handling.
+        /// </summary>
+        public int PendingCount
+        {
+            get { return Volatile.Read(ref pending); }
+        }
+
+        /// <summary>
+        /// Blocks until every added item is finished or the timeout passes, and returns whether
+        /// none are left. Finished does not mean that the upload succeeded. Avoid calling this on
+        /// the UI thread, which the worker may need when it updates a target.
+        /// </summary>
+        public bool WaitForPending(int millisecondsTimeout)
+        {
+            return SpinWait.SpinUntil(() => PendingCount == 0, millisecondsTimeout);
+        }
+
         public void RemoveByKey()
         {
         }
